Every time a consumable is added, edited or deleted, the list is reloaded from the database and the cursor jumps back to the top of the list. In a long list the user loses their place after each change and has to find the item again to check it or work on its neighbours. After an edit, the edited item should stay selected. After an add, the new item should be selected. After a delete, the row that now takes the deleted row's place should be selected. Opening the window should still start on the first row.

The form has one reload routine, GetDelivery. It runs the query and assigns the result table straight to gvList.DataSource, then enables or disables the edit and delete buttons depending on whether any rows came back. It is called after the add dialog, after the edit dialog (from both the button and the double-click handler) and after a delete. Replacing the DataSource rebuilds every row. Normally the DataGridView then puts its current cell on the first row, so whatever the user had selected is forgotten.

An example shows the problem. The list holds three items with MenuID values C01, C02 and C03, and the user edits C03 on row index 2. The dialog returns anything but No, so GetDelivery runs, and the current row is probably row 0 (C01) again. If the user deletes C02 on index 1, the reload again lands on C01, not on C03, which now sits where C02 was. If the user adds a new consumable, nothing points to it at all. With a handful of rows this is harmless, but a consumables list can be long, and the user has to scroll and search after every change.

What I want is for the reload to know where to put the cursor afterwards. I keep the existing parameterless GetDelivery, because the load handler calls it and any other use of it should behave exactly as now. Next to it I add an overload that takes a MenuID to reselect and a fallback row index. The parameterless version calls the overload with an empty ID and -1, which means "do not reposition", so the window still opens on the first row. The query, the DataSource assignment, the button enabling and the rethrowing catch stay as they are. The only new step is a call that selects a row at the end of the try block.

Positioning goes through a helper, SelectRow. It first looks for a row whose MenuID cell equals the requested ID. If there is no such row and the fallback index is zero or more, it takes that index clamped to the last row. If there is still no target, it does nothing. I match on the ID, not on the old index, because the row order comes from the query and could shift when an item is added. The ID is the only thing that reliably names the same item before and after. The index fallback is for the cases where the item is gone: after a delete, or after an edit that moves the item out of ClassID=1 so the query no longer returns it.

Selecting the row means setting gvList.CurrentCell. The grid uses full-row selection, so setting the current cell selects the whole row and scrolls it into view. There is a trap here. CurrentCell must be a visible cell, or WinForms throws, and the MenuID column is quite possibly hidden in the designer, since it is an internal key. So the helper walks the cells of the target row and uses the first visible one, never the MenuID cell directly. For the ID comparison I read values through Convert.ToString so that a null or DBNull value compares as an empty string and does not throw inside the loop. I also skip the new-row placeholder in case the grid ever allows user-added rows. It probably does not, given that the existing empty check compares Rows.Count with 0.

The edit path is duplicated today: the double-click handler and btnEdit_Click contain the same null check, the same message, the same dialog call and the same reload. Both need the same new behaviour, so I move that body into one private EditCurrent method and let both handlers call it inside their existing try/catch. The method reads the MenuID exactly as before, with Cells["MenuID"].Value.ToString(), and passes it to ConsumablesS. It also records CurrentRow.Index. When the dialog result is not No, it reloads with that ID and that index as fallback. The explanatory comment about full-row selection and a null CurrentRow moves with the code. The messages and the message-box error handling stay as they are.

The add path is the hard one, because the form does not learn the new item's ID from ConsumablesS; it only gets a DialogResult. Rather than reach into the dialog, which I cannot assume exposes anything, I snapshot the MenuID values in the grid before opening the dialog. After the reload I look for an ID that was not in the snapshot. The reload itself is given the previously selected ID and index, so if no new row appears (the user closed the dialog, which returns Cancel and still triggers a reload) the cursor stays where it was, and does not jump to the top. If a new ID shows up, SelectRow is called again with it. Two small helpers do this: GetMenuIDs collects the current IDs as strings, and FindNewMenuID returns the first ID missing from a given list, or an empty string. They need List<string>, so System.Collections.Generic joins the imports.

For the add example, the snapshot before the dialog is C01, C02, C03. The user saves a new item and the query now returns C01, C02, C03, C04. FindNewMenuID returns C04 and that row becomes current. Under the present lines the current row would be C01.

The delete path reads the current row's MenuID twice, once per DELETE statement, and a comment explains that this is safe because the grid is not reloaded in between. I read the ID once into a local before the two statements and also keep the row index, so the comment about reading from the current row twice is no longer true and gets rewritten. The statements, their order, the parameters and the success message stay the same. The reload then uses an empty ID and the saved index, since the deleted ID can never be found. For the examples, deleting C02 on index 1 reloads to C01, C03, and index 1 selects C03. Deleting C03 on index 2 reloads to C01, C02, the index is clamped to Math.Min(2, 1) = 1, and C02 is selected. Deleting the only item leaves zero rows, SelectRow finds no target, and the buttons are disabled exactly as before.

Errors keep their current route. GetDelivery still rethrows, so the positioning step runs inside the same try and any failure reaches the caller's message box. If the reload query fails after the delete, the user sees the same error they see today. SelectRow itself only touches rows the grid already holds, so it adds no new failure modes beyond the visible-cell rule, which it respects.

An edit that changes nothing about an item's position behaves the same as an edit that changes its name. The ID is unchanged, so the row is found wherever the query puts it. If a user sorted the grid by clicking a header, the sort is lost on rebinding just as it is today. The ID match still finds the right row in the new order, so the selection follows the item.

The file header comment says the grid is reloaded after every dialog and every delete. I extend it by one sentence saying where the cursor ends up, so the summary stays accurate. The comment in the add handler about Cancel reloading the grid stays true and gets a note about where the cursor lands.

A test should pin down the cases worked above. Editing a row keeps that MenuID current after reload. Adding selects the one new MenuID. Closing the add dialog leaves the previous row current. Deleting a middle row selects the row that followed it, and deleting the last row selects the new last row. Opening the form still starts on the first row. It should also check that nothing throws when MenuID is a hidden column.

@@ -2,11 +2,14 @@
  * Shows a read-only grid of consumable items and lets the user add, edit or delete them.
  * GetDelivery runs one query whose column aliases match the grid columns' DataPropertyName values.
  * It is called again after every dialog and every delete, so the grid reflects the database.
+ * After such a reload the cursor returns to the edited item, moves to a newly added item, or
+ * takes the deleted row's position, so the user keeps their place in a long list.
  * Adding and editing both go through the ConsumablesS dialog: an empty string is passed for a new
  * item, and the selected MenuID otherwise. GetDelivery rethrows its errors, and whichever handler
  * called it shows them in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TortaVo.Common.Controls;
 using TortaVo.Common.Function;
@@ -50,6 +53,16 @@
         /// 获取消耗品的相关资料
         /// </summary>
         private void GetDelivery()
+        {
+            GetDelivery("", -1);
+        }
+
+        /// <summary>
+        /// 获取消耗品的相关资料，并重新定位到指定的消耗品
+        /// </summary>
+        /// <param name="menuID">重新加载后要选中的消耗品编号，为空时不按编号定位</param>
+        /// <param name="rowIndex">找不到该编号时要选中的行号，小于0时不定位</param>
+        private void GetDelivery(string menuID, int rowIndex)
         {
             try
             {
@@ -74,6 +87,10 @@
                     btnEdit.Enabled = true;
                     btnDel.Enabled = true;
                 }
+
+                // Puts the cursor back on the requested item, or on the requested position when
+                // that item is no longer listed; with neither, the grid's default row stays.
+                SelectRow(menuID, rowIndex);
             }
             catch
             {
@@ -81,6 +98,105 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 修改当前选中的消耗品信息，保存后重新加载并停留在该消耗品上
+        /// </summary>
+        private void EditCurrent()
+        {
+            // The grid allows a single full-row selection, so CurrentRow is the item to edit;
+            // it is null when nothing is selected, as in an empty grid.
+            if (gvList.CurrentRow == null)
+            {
+                ShowMsg("请选择要进行修改的消耗品信息！");
+                return;
+            }
+
+            string menuID = gvList.CurrentRow.Cells["MenuID"].Value.ToString();
+            int rowIndex = gvList.CurrentRow.Index;
+
+            ConsumablesS f = new ConsumablesS(menuID);
+
+            if (f.ShowDialog() != DialogResult.No)
+            {
+                GetDelivery(menuID, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 取得表格中现有的全部消耗品编号
+        /// </summary>
+        private List<string> GetMenuIDs()
+        {
+            List<string> ids = new List<string>();
+
+            foreach (DataGridViewRow row in gvList.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    ids.Add(Convert.ToString(row.Cells["MenuID"].Value));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// 找出重新加载后新出现的消耗品编号，没有时返回空字符串
+        /// </summary>
+        private string FindNewMenuID(List<string> oldIDs)
+        {
+            foreach (string id in GetMenuIDs())
+            {
+                if (!oldIDs.Contains(id))
+                {
+                    return id;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 选中指定编号的消耗品；找不到时选中指定行号（超出范围时取最后一行）
+        /// </summary>
+        private void SelectRow(string menuID, int rowIndex)
+        {
+            int target = -1;
+
+            if (!string.IsNullOrEmpty(menuID))
+            {
+                foreach (DataGridViewRow row in gvList.Rows)
+                {
+                    if (!row.IsNewRow && Convert.ToString(row.Cells["MenuID"].Value) == menuID)
+                    {
+                        target = row.Index;
+                        break;
+                    }
+                }
+            }
+
+            if (target < 0 && rowIndex >= 0 && gvList.Rows.Count > 0)
+            {
+                target = Math.Min(rowIndex, gvList.Rows.Count - 1);
+            }
+
+            if (target < 0)
+            {
+                return;
+            }
+
+            // CurrentCell must be a visible cell, and the MenuID column may be hidden, so the
+            // first visible cell of the row is used; full-row selection then selects the row.
+            foreach (DataGridViewCell cell in gvList.Rows[target].Cells)
+            {
+                if (cell.Visible)
+                {
+                    gvList.CurrentCell = cell;
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region 事件处理
@@ -92,13 +208,24 @@
         {
             try
             {
+                List<string> oldIDs = GetMenuIDs();
+                string currentID = gvList.CurrentRow == null ? "" : Convert.ToString(gvList.CurrentRow.Cells["MenuID"].Value);
+                int currentIndex = gvList.CurrentRow == null ? -1 : gvList.CurrentRow.Index;
+
                 ConsumablesS f = new ConsumablesS("");
 
                 // Any result other than No, including Cancel from closing the dialog, reloads the
-                // grid.
+                // grid. The cursor moves to the item that was not listed before; when no new item
+                // appears it stays on the previously selected row.
                 if (f.ShowDialog() != DialogResult.No)
                 {
-                    GetDelivery();
+                    GetDelivery(currentID, currentIndex);
+
+                    string newID = FindNewMenuID(oldIDs);
+                    if (newID != "")
+                    {
+                        SelectRow(newID, -1);
+                    }
                 }
             }
             catch (Exception ex)
@@ -114,20 +241,7 @@
         {
             try
             {
-                // The grid allows a single full-row selection, so CurrentRow is the item to edit;
-                // it is null when nothing is selected, as in an empty grid.
-                if (gvList.CurrentRow == null)
-                {
-                    ShowMsg("请选择要进行修改的消耗品信息！");
-                    return;
-                }
-
-                ConsumablesS f = new ConsumablesS(gvList.CurrentRow.Cells["MenuID"].Value.ToString());
-
-                if (f.ShowDialog() != DialogResult.No)
-                {
-                    GetDelivery();
-                }
+                EditCurrent();
             }
             catch (Exception ex)
             {
@@ -142,18 +256,7 @@
         {
             try
             {
-                if (gvList.CurrentRow == null)
-                {
-                    ShowMsg("请选择要进行修改的消耗品信息！");
-                    return;
-                }
-
-                ConsumablesS f = new ConsumablesS(gvList.CurrentRow.Cells["MenuID"].Value.ToString());
-
-                if (f.ShowDialog() != DialogResult.No)
-                {
-                    GetDelivery();
-                }
+                EditCurrent();
             }
             catch (Exception ex)
             {
@@ -174,20 +277,23 @@
                     return;
                 }
 
-                // The list row is deleted before its TBMenuSpeck rows. Both deletes read MenuID
-                // from the current row, which stays selected because the grid is not reloaded
-                // until both have run.
+                // The list row is deleted before its TBMenuSpeck rows. MenuID and the row position
+                // are read once from the current row before either delete runs; after the reload
+                // the row now at that position (or the last row) becomes current.
                 if (MessageBox.Show("您确定要删除当前消耗品信息吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    string menuID = gvList.CurrentRow.Cells["MenuID"].Value.ToString();
+                    int rowIndex = gvList.CurrentRow.Index;
+
                     strCom = "DELETE FROM TBMenuList WHERE MenuID=@MenuID";
-                    SqlHelper.ExecuteNonQuery(strCom, new GPParameter[] { new GPParameter("@MenuID", gvList.CurrentRow.Cells["MenuID"].Value.ToString()) });
+                    SqlHelper.ExecuteNonQuery(strCom, new GPParameter[] { new GPParameter("@MenuID", menuID) });
 
                     strCom = "DELETE FROM TBMenuSpeck WHERE MenuID=@MenuID";
-                    SqlHelper.ExecuteNonQuery(strCom, new GPParameter[] { new GPParameter("@MenuID", gvList.CurrentRow.Cells["MenuID"].Value.ToString()) });
+                    SqlHelper.ExecuteNonQuery(strCom, new GPParameter[] { new GPParameter("@MenuID", menuID) });
 
                     ShowMsg("消耗品信息删除成功！");
 
-                    GetDelivery();
+                    GetDelivery("", rowIndex);
                 }
             }
             catch (Exception ex)
